Looking up a file extension fails when the MIME type carries parameters, as Content-Type header values often do, for example "application/pdf; charset=binary". Such values should give the same extension as the plain type, so that callers can pass a header value directly. Types that already resolve must keep their result.

GetExtensionFromMimeType opens one registry key and returns its Extension value if the key exists; otherwise it ends in return null. The path in key_location is probably built from the whole mime_type string, so a value with parameters asks for a key that Windows normally does not have. The extension is therefore lost, although the type in front of the semicolon may be well known.

The simplest fix would be to cut everything from the semicolon on before any lookup. I prefer to keep the full value first and use the bare type only when the full value yields nothing. A machine could have an entry registered with its parameters, and that entry must keep winning. For the second attempt I call the method again with the trimmed bare type, so it goes through every lookup that a plain type gets. The recursion stops after one step, because the text before the first semicolon contains no semicolon.

The present code also returns immediately when a key exists but has no Extension value. That would block the second attempt, so I only return from inside the using block when the value is not null. For a type without parameters this changes nothing, since the method still reaches return null. An input such as ";charset=binary" leaves an empty bare type, which the method should answer with null; its handling of empty input still has to be checked.

Take "application/pdf; charset=binary". Today rm is normally null and the result is null. With the change, IndexOf returns 15, the second call receives "application/pdf", and the result is whatever Windows registers for it, normally ".pdf". An unknown type such as "application/x-unknown; a=b" still gives null after both attempts. A test should pin down that a type with parameters gives the same result as its bare form, including with a space before the semicolon, and that an unknown type still gives null.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Returns a file extension based on a given Mime type
         /// </summary>
-        /// <param name="mime_type">Mime type</param>
+        /// <param name="mime_type">
+        /// Mime type; may carry parameters, which are ignored when the full value has no match
+        /// </param>
         /// <returns></returns>
         public static string GetExtensionFromMimeType(string mime_type)
         {
@@ -39,13 +41,23 @@
             // it.
             using (RegistryKey rm = WindowsRegistry.ClassesRoot.OpenSubKey(key_location, false))
             {
-                // A type with no registry entry, or an entry without an Extension value, yields
-                // null.
+                // An entry without an Extension value is treated like a missing entry.
                 if (rm != null)
                 {
-                    // return the value of extension key
-                    return (string)rm.GetValue("Extension", null);
+                    string extension = (string)rm.GetValue("Extension", null);
+                    if (extension != null)
+                    {
+                        return extension;
+                    }
                 }
+            }
+
+            // A Content-Type header value can carry parameters ("application/pdf; charset=binary").
+            // The full value had no match, so look up the bare type in front of the semicolon.
+            int parameter_start = mime_type.IndexOf(';');
+            if (parameter_start >= 0)
+            {
+                return GetExtensionFromMimeType(mime_type.Substring(0, parameter_start).Trim());
             }
 
             return null;
